Saving a project currently bounces between two public methods. Save hands over to SaveAs when there is no path, and SaveAs stores the path and calls Save again, so a comment has to argue that the pair cannot loop. The save and open dialogs also each repeat the same steps for title, filter, showing and reading the result, and opening converts its data source to text twice. Please simplify this so that the control flow runs one way and each step is stated once. Dialog texts, cancel behaviour, written files, the recent-projects list and the dirty flag must all stay as they are.

The awkward part is the cycle between Save and SaveAs. Save checks project.DataSource, and if it is null or its text is empty it calls SaveAs. SaveAs shows the dialog, puts dlg.FileName into project.DataSource and calls Save, which repeats the check and this time falls through to the writing. It works, but only because the dialog supplies a non-empty name, and the code needs a two-line comment to explain why the two methods do not chase each other. Anyone who touches the check in Save has to re-prove that argument.

The cause is that the real work, writing to a known path, has no place of its own. It sits at the bottom of Save, behind a question that SaveAs has already answered. So I give it one: a private WriteToDataSource that creates the ProjectWriter, writes to the path in the data source, adds the project to MRUProjects and clears Dirty. Save calls it when a path exists, and SaveAs calls it straight after setting the path. Save can still lead into SaveAs, but nothing leads back, so the proof in the comment is no longer needed.

I consider having SaveAs take over the writing completely, or giving Save a flag that skips the check. The first would mix a dialog into ordinary saves, and the second would widen a public method for the sake of one internal caller. Both method signatures also have to stay, because the class implements IProjectStorage and the print table form calls Save right after creating a project, sometimes without having opened the default template into it first. A private helper leaves all of that alone.

The second repetition is in the dialogs. SaveAs and SelectDataSourceGui both set Title and Filter, call ShowDialog with an owner, compare the result with DialogResult.OK and read FileName. SaveFileDialog and OpenFileDialog share the base class FileDialog, which has all of those members, so one AskForPath can do it for both and return null on cancel. That null is already what SelectDataSourceGui returns when the user backs out, so its callers get the same answer, and in SaveAs it becomes a plain path != null test. The settings that differ, such as OverwritePrompt and ShowReadOnly, stay with the dialog they belong to, and so do the using blocks.

Take a project whose DataSource is null, where the user picks C:\plans\bath.xgp. Today the calls run Save, SaveAs, Save: the check is true the first time, the path is stored, the check is false the second time, and the file is written. With the new code they run Save, SaveAs, WriteToDataSource: the same path is stored and the same write follows, with no second check. If the user cancels instead, the present code skips the if body in SaveAs, and the new code gets null from AskForPath and skips it too. In both cases DataSource stays null, nothing is written and Dirty is not touched.

Order matters when a write fails. At present DataSource is set before the write starts, so an exception from opening the file leaves the new path on the project, while the recent list and Dirty are not updated. I keep exactly that order: the assignment comes before WriteToDataSource, and the AddProject call and the Dirty reset still come after pw.Write. The helper also reads the path back from project.DataSource, as Save does now, so whatever the property holds after the assignment is what gets used.

I leave the stream handling as it is. The expression passes the BaseStream of a fresh StreamWriter to ProjectWriter, and nothing here closes it; ProjectWriter probably does, but that still has to be checked. Changing who closes the stream is a question of behaviour rather than structure, so it does not belong in a simplification that promises identical results.

In Open the same dataSource.ToString() appears once for the FileStream and once for parser.Project.DataSource. Holding it in a local makes it plain that the recorded path is the one that was opened. For the input C:\plans\bath.xgp both uses get that string before and after. I take the local after the parser is constructed, so a null data source still fails at the same point. The opening comment of the file describes SaveAs calling Save, which stops being true, so it has to be reworded as well.

Modal dialogs make SaveAs hard to test automatically, so the useful checks sit on the paths without one. Saving a project with a set DataSource should write to that file, add the project to the recent list and leave Dirty false. Opening that file should return a project whose DataSource equals the path passed in. By hand, I would save a new project once with a chosen name and once with cancel, and then cancel the open dialog to confirm that it still gives null.

@@ -1,7 +1,7 @@
 /*
  * Stores projects as .xgp files picked through Windows file dialogs. Save falls back to SaveAs
- * when no path is set, and SaveAs sets the path and then calls Save. Opening parses the chosen
- * file into a project and records the path as its data source.
+ * when no path is set; both end by writing the project to the path in its data source. Opening
+ * parses the chosen file into a project and records the path as its data source.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,28 +17,33 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.OverwritePrompt = true;
-                dlg.Title = "Uložit projekt";
-                dlg.Filter = "Project (*.xgp)|*.xgp";
+                string path = AskForPath(dlg, "Uložit projekt", "Project (*.xgp)|*.xgp", project.Canvas.Parent);
 
                 // On cancel the project is left unchanged and nothing is written.
-                if (dlg.ShowDialog(project.Canvas.Parent) == DialogResult.OK)
+                if (path != null)
                 {
-                    project.DataSource = dlg.FileName;
-                    Save(project);
+                    project.DataSource = path;
+                    WriteToDataSource(project);
                 }
             }
         }
 
         public void Save(Project project)
         {
-            // Without a path, control goes to SaveAs. That call either sets a non-empty file name
-            // before calling back here, or stops on cancel, so the two methods do not loop.
+            // Without a path, SaveAs asks for one and does the writing itself.
             if (project.DataSource == null || string.IsNullOrEmpty(project.DataSource.ToString()))
             {
                 SaveAs(project);
                 return;
             }
 
+            WriteToDataSource(project);
+        }
+
+        // Writes the project to the path in its data source. The caller makes sure that the path
+        // is set.
+        private static void WriteToDataSource(Project project)
+        {
             ProjectWriter pw = new ProjectWriter();
             // Opening a StreamWriter on the path creates or truncates the file before
             // ProjectWriter writes the project into it.
@@ -57,29 +62,33 @@
                 dlg.CheckPathExists = true;
                 dlg.Multiselect = false;
                 dlg.ShowReadOnly = false;
-                dlg.Title = ResourceTexts.proj_open_dlg_title;
-                dlg.Filter = ResourceTexts.proj_open_dlg_filter;
 
-                if (dlg.ShowDialog(ProgramCore.This.MainForm) == DialogResult.OK)
-                {
-                    // Returns the chosen path as a string, or null when the dialog is cancelled.
-                    return dlg.FileName;
-                }
+                return AskForPath(dlg, ResourceTexts.proj_open_dlg_title,
+                    ResourceTexts.proj_open_dlg_filter, ProgramCore.This.MainForm);
             }
-            return null;
+        }
+
+        // Shows the dialog over the given owner. Returns the chosen path, or null when the dialog
+        // is cancelled.
+        private static string AskForPath(FileDialog dlg, string title, string filter, IWin32Window owner)
+        {
+            dlg.Title = title;
+            dlg.Filter = filter;
+            return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null;
         }
 
         public Project Open(Project initializedProject, object dataSource)
         {
             ProjectParser parser = new ProjectParser();
+            string path = dataSource.ToString();
             // FileMode.Open throws if the file does not exist.
-            using (FileStream fs = new FileStream(dataSource.ToString(), FileMode.Open))
+            using (FileStream fs = new FileStream(path, FileMode.Open))
             {
                 parser.Load(initializedProject, fs);
             }
             // The returned project is the parser's Project, with its DataSource set to the opened
             // path so that a later Save writes back to the same file.
-            parser.Project.DataSource = dataSource.ToString();
+            parser.Project.DataSource = path;
             return parser.Project;
         }
 
